The picture can only be saved as a PNG, and whatever ending is typed, PNG data is what gets written, so a file called chart.jpg is not a JPEG. People who put these pictures into documents and submissions often need JPEG or TIFF. Offer both beside PNG, with PNG still the first choice, make the contents agree with the name, and give JPEG and TIFF a white ground. While the window stays open, suggest the type last saved. A picture that cannot be encoded must not cost the user the file it was going to replace.

SavePicture today has one outcome. The dialog offers a single type, "PNG picture (*.png)|*.png", the suggested name always ends in ".png", and after the dialog returns the code builds a PngBitmapEncoder without looking at dlg.FileName. The name settles where the bytes go and has no say in what they are.

That is the cause of the mismatch. If the dialog hands back "chart.jpg", the present lines create chart.jpg and fill it with PNG data. Lenient viewers open it anyway, but a program that trusts the ending may refuse it, and nothing in the success notice hints at the problem, since it only repeats the file name.

There is a second weakness in the same few lines. File.Create empties an existing file of that name before png.Save has produced anything. If the encoder then throws, the catch reports that the picture could not be saved, but the older picture is already gone. With one reliable encoder that is a small risk. With three, each with its own limits, it is worth closing at the same time.

I want the kinds of file described in one place, in the way this class already keeps its fixed tables. So PictureFormats holds, per kind, a name, the endings it answers to, whether it needs a white ground, and how to make its encoder. The dialog's type list, the suggested ending, the lookup by name and the encoding all read from it. The alternative is a switch on the extension inside SavePicture plus a hand-written filter string, and those two would drift apart the first time a kind is added.

The filter is built from that table, and the PNG part has to come out exactly as it is now. For the first entry the name is "PNG picture" and the only ending is ".png", so the text is "PNG picture (*.png)|*.png", the same characters as the present literal. JPEG gives "JPEG picture (*.jpg;*.jpeg)|*.jpg;*.jpeg", and TIFF follows the same pattern with .tif and .tiff.

Next is who decides when the name and the chosen type disagree. I let the name decide. Someone who leaves PNG selected and types "chart.jpg" is asking for a JPEG, and a file whose contents match its ending is the property I care about. The comparison ignores case, so "CHART.JPEG" is a JPEG too. Under the new lines PictureFormatOf("chart.jpg") gives 1 and the data is JPEG, while "chart.png" gives 0 and still goes through a plain PngBitmapEncoder.

When the ending is none of the known ones, the lookup gives -1 and the type selected in the dialog decides. Take "Run 2.5" coming back from the dialog: the ending is ".5", so with the first type selected FilterIndex is 1, the index becomes 0 and the result is PNG, as today. I deliberately do not add an ending to the name at this point. The dialog has already had its say about overwriting the name it returned, and changing the name afterwards could land on another existing file without any question being asked.

The opposite disagreement is picking JPEG in the list while the name still ends in ".png". Setting DefaultExt is the documented way to have the Windows dialog keep the ending in step as the type changes, so I set it alongside the suggested name. That part is dialog behaviour and needs checking by hand. If the ending did not follow, the result would be a PNG called .png, which is not what was picked but is still an honest file.

JPEG has no alpha channel, so transparent areas would have to become some colour, commonly black. I do not know that CurrentPicture ever returns transparent areas, but a rendered picture probably can, and black behind dark lines would be useless. PictureOnWhite draws a white rectangle, draws the picture over it at the same pixel size and resolution, and converts to Bgr24. TIFF gets the same treatment, because readers differ in how they handle alpha there. PNG is left alone, so its path passes the picture straight to BitmapFrame.Create as it does now.

The size arithmetic in that step matters. BitmapSource.Width and Height are in device-independent units, while the render target takes pixels plus a resolution. Drawing into a rectangle of Width by Height and rendering at PixelWidth by PixelHeight with the picture's own DpiX and DpiY fills the target exactly. A picture of 2000 by 1000 pixels at 192 dpi is drawn into 1000 by 500 units and comes back as 2000 by 1000 pixels. Using pixel counts for the rectangle would crop anything above 96 dpi.

For the JPEG quality I take 95. These pictures are thin lines and small text, where stronger compression leaves visible smudges, and size is a minor concern for a single saved file. TIFF uses Zip compression, which is lossless. Neither needs to be a setting for the user yet.

EncodePicture returns the finished bytes from a memory stream, and only then does File.WriteAllBytes touch the disk. An encoder failure therefore reaches the existing catch with the old file untouched. This does not protect against a disk that fills up during the final write. A temporary file and a move would cover that, but it brings clean-up and its own failure cases, and I would rather keep this step to the encoder problem. Holding one encoded picture in memory is modest beside the bitmap that already exists.

The type is remembered in _pictureFormat, set only after the write succeeds, so a failed or cancelled save does not alter the next suggestion. It starts at 0, so the first dialog in a window still suggests ".png". After saving as "chart.tif" the next dialog selects TIFF and suggests ".tif", which spares someone saving several tabs from choosing each time. I keep it on the window and do not store it between sessions, because that would mean touching saved settings for a small convenience.

Tests can pin down most of this without the dialog, because the lookup and the encoding are internal static methods. They should check that .jpg, .JPEG, .tif and .tiff find their kinds and that an unknown ending gives -1, that each encoded result opens with its matching decoder at the original pixel size, and that a fully transparent picture comes back white from JPEG and TIFF but still transparent from PNG. One case at a resolution other than 96 dpi guards the drawing rectangle. The dialog's handling of the ending remains a check by hand.

@@ -1,6 +1,7 @@
 /*
  * One part of the data collation window: the fixed tables of steps, set-aside reasons and picture
- * tabs, saving the current picture as a PNG file, and building the HTML tables used in the report.
+ * tabs, saving the current picture as a PNG, JPEG or TIFF file, and building the HTML tables used
+ * in the report.
  * It also holds a card, a table and their automation peer, so a screen reader meets each as a
  * named group rather than an anonymous panel.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using FENVETIA.Core.DataCollation;
@@ -52,6 +54,23 @@
         "Sensor fault", "Instrument maintenance or defrost", "Power cut", "Other — I'll type it",
     ];
 
+    /// <summary>
+    /// One entry per kind of picture file that can be saved. The first ending in Exts is the one
+    /// suggested, the others are understood when typed. OnWhite marks a kind whose picture is laid
+    /// on a white ground first. PNG stays first, as that is the kind a new window suggests.
+    /// </summary>
+    static readonly (string Name, string[] Exts, bool OnWhite, Func<BitmapEncoder> Encoder)[] PictureFormats =
+    [
+        ("PNG picture",  [".png"],          false, () => new PngBitmapEncoder()),
+        ("JPEG picture", [".jpg", ".jpeg"], true,  () => new JpegBitmapEncoder { QualityLevel = 95 }),
+        ("TIFF picture", [".tif", ".tiff"], true,  () => new TiffBitmapEncoder { Compression = TiffCompressOption.Zip }),
+    ];
+
+    /// <summary>
+    /// The index in PictureFormats of the kind last saved from this window.
+    /// </summary>
+    int _pictureFormat;
+
     void SavePicture()
     {
         var bmp = CurrentPicture();
@@ -63,19 +82,27 @@
         var dlg = new SaveFileDialog
         {
             Title = "Save the picture",
-            Filter = "PNG picture (*.png)|*.png",
-            FileName = SafeFile(_study.Name + " - " + what) + ".png",
+            Filter = PictureFilter(),
+            // The dialog counts its types from one, the table from zero.
+            FilterIndex = _pictureFormat + 1,
+            // With a default ending set, the dialog can keep the name in step with the type picked.
+            DefaultExt = PictureFormats[_pictureFormat].Exts[0],
+            FileName = SafeFile(_study.Name + " - " + what) + PictureFormats[_pictureFormat].Exts[0],
             InitialDirectory = DefaultFolder()
         };
         // ShowDialog gives false or null on cancel or close, and then nothing is written.
         if (dlg.ShowDialog(this) != true) return;
         try
         {
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(bmp));
-            // File.Create overwrites an existing file of that name, and the using block closes the
-            // stream before the success notice.
-            using (var f = File.Create(dlg.FileName)) png.Save(f);
+            // The ending of the name decides what is written, so the contents agree with the name.
+            // The type picked in the dialog decides only when the ending is none of ours.
+            var at = PictureFormatOf(dlg.FileName);
+            if (at < 0) at = dlg.FilterIndex - 1;
+            // The picture is encoded in full before the disk is touched: if that fails, an existing
+            // file of that name is left as it was. WriteAllBytes then overwrites it.
+            var bytes = EncodePicture(bmp, at);
+            File.WriteAllBytes(dlg.FileName, bytes);
+            _pictureFormat = at;
             Notify.Success("Picture saved: " + Path.GetFileName(dlg.FileName), "Data Collation");
         }
         catch (Exception ex) { Fail("The picture could not be saved: " + ex.Message); }
@@ -118,6 +145,63 @@
         }
         return s.Append("</table>").ToString();
     }
+
+    // ── The picture as a file ──
+    // Everything here reads PictureFormats, so a new kind of file needs only a new entry there.
+
+    /// <summary>
+    /// The type list for the save dialog, in the order of PictureFormats.
+    /// </summary>
+    static string PictureFilter()
+        => string.Join("|", PictureFormats.Select(f =>
+        {
+            var stars = string.Join(";", f.Exts.Select(e => "*" + e));
+            return $"{f.Name} ({stars})|{stars}";
+        }));
+
+    /// <summary>
+    /// The index in PictureFormats that the ending of a file name stands for, whatever its case, or
+    /// -1 when the ending is missing or belongs to none of them.
+    /// </summary>
+    internal static int PictureFormatOf(string fileName)
+    {
+        var ext = Path.GetExtension(fileName);
+        return Array.FindIndex(PictureFormats, f => f.Exts.Contains(ext, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The whole contents of a picture file, in the kind at that index in PictureFormats.
+    /// </summary>
+    internal static byte[] EncodePicture(BitmapSource picture, int at)
+    {
+        var format = PictureFormats[at];
+        var encoder = format.Encoder();
+        encoder.Frames.Add(BitmapFrame.Create(format.OnWhite ? PictureOnWhite(picture) : picture));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The same picture on a white ground and without transparency, at the same size in pixels and
+    /// the same resolution.
+    /// </summary>
+    static BitmapSource PictureOnWhite(BitmapSource picture)
+    {
+        // Width and Height are in device-independent units, which is what drawing expects; the
+        // render target takes pixels and the resolution.
+        var area = new Rect(0, 0, picture.Width, picture.Height);
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.DrawRectangle(Brushes.White, null, area);
+            dc.DrawImage(picture, area);
+        }
+        var flat = new RenderTargetBitmap(picture.PixelWidth, picture.PixelHeight,
+            picture.DpiX, picture.DpiY, PixelFormats.Pbgra32);
+        flat.Render(visual);
+        return new FormatConvertedBitmap(flat, PixelFormats.Bgr24, null, 0);
+    }
 }
 
 // A table or a card the screen reader can tell apart. A Grid by itself is anonymous; these two
